The wall-ball tests can only steer the ball for a fixed number of frames, so a test that needs a certain balance must guess how long that takes. The revive test falls a second time after 200 frames and expects a revive priced at 20, without making sure the player has earned enough coins by then. Let a test steer until something it cares about has happened, and fail clearly if it never does. Use that before the second revive, and add a case where a player who starts with five coins earns the first revive on the way.

Steer takes a number of frames and nothing else. Each pass looks at the ball, taps at a corner or lets one frame go by, and then records the fallen tiles and the awards that are disappearing. The only way to say how far a run should go is to pick a number, and the number says nothing about why it was picked. That is fine for a test that just wants a long run, but not for one that depends on something happening along the way.

The revive test shows the problem. After the first revive it steers for 200 frames, checks that the ball is still above 0.9, lets it fall and expects the retry window to ask for 20 coins. Nothing between the steering and the fall looks at the balance. Whether the player can pay depends on how many coin awards happened to lie under those 200 frames. If the way or the ball's speed changes a little, the test probably breaks at the payment, where the message would point at the revive and not at the missing coins.

Take a balance of 15 when the 200 frames are over. Under the present lines the ball goes straight into Fall, and if it meets no coin before the corner, the second revive costs 20 against 15. With the new lines the test steers on: 15 does not satisfy the condition, 20 after one more coin does not either, and 25 after the next does. Steer returns true at that frame, and the fall begins with enough to pay and something left over.

I want the condition to be strictly more than 20 and not at least 20. With exactly 20 coins a correct payment leaves 0, and so would a fault that simply empties the balance. Having coins left over makes those two outcomes different. The same thought sets the condition in the new case, where the price is 10 and I ask for more than 10.

The natural place for this is Steer itself, as an optional condition that defaults to none. A separate method would have to repeat the corner logic and the recording, and the two copies would drift apart. A loop in each test around Steer(1) would work, but every such test would then carry its own frame limit and its own idea of giving up. With the default, a call that passes only a frame count still plays all its frames, and the result it now gets back can be ignored.

The order inside a frame matters. The condition is asked after the tiles and awards of that frame are recorded, so a condition may read those fields as well as the server's balance and see the current state. It also means at least one frame is played even if the condition already holds at the start. That costs the revive test a single extra frame when the player is already rich enough, which is harmless there, and I keep its 200 frames and its height check as they are.

Steering towards a condition can fail in two ways: the frames run out, or the run ends first. In the second case there is no sense in playing the rest, because no more coins will be picked. Fall already knows how to recognise the end, by the retry window or the start window being present. I give that check a name and let both methods use it, so they cannot disagree about when a run is over. Fall keeps its limit of 400 frames and stops under the same circumstances as before. The end is only looked at when a condition is given, so plain calls do not start returning early.

The result has to be asserted, otherwise an unmet condition would pass silently and fail later somewhere else. Both callers therefore wrap the call in an assertion whose message carries the balance. The arguments are evaluated in order, so the message shows the coins after the steering, which is the figure one wants to see.

The new case starts with 5 coins, which do not cover a price of 10. The balance goes from 5 to 10, where the condition still says no, and then to 15, where it stops; asserting exactly 15 also pins that each coin is worth 5 and is credited during the run. The ball may roll over another coin before the next corner, so I read the balance again after the fall and compare the payment with that. The case then checks the price in the window, the 10 coins taken, the label, and that the ball stays up for another 100 frames.

The limits of 400 and 600 frames are only upper bounds, and coins should come well within them, since the ball keeps passing awards as it rolls. The comment at the top of the file describes what Steer does, so it needs a few words about stopping on a condition.

@@ -2,7 +2,8 @@
  * Plays the wall-ball runner through the test harness. A ball rolls along tiles under Way and a
  * tap turns it; the tiles it leaves drop and add score, and awards on the tiles add coins and
  * shards. Enter opens the scene with a hand-built map role. Steer then advances frame by frame,
- * tapping only at corners and recording dropped tiles and picked awards in the test's fields. Fall
+ * tapping only at corners and recording dropped tiles and picked awards in the test's fields; a
+ * test can have it stop as soon as a condition holds, such as a balance being reached. Fall
  * runs frames until the retry or start window appears. Assertions compare those records with the
  * score label, the coin balance in Server.World and the player's shard array. Other tests drive
  * the revive, rank, pause, album and scan windows, and block server routes through
@@ -80,9 +81,16 @@
         /// </summary>
         readonly HashSet<wallball_goods_wayaward> m_Picked = new HashSet<wallball_goods_wayaward>();
 
+        /// <summary>
+        /// True once the run has stopped at the retry window or, with no revive left, at the start
+        /// window.
+        /// </summary>
+        static bool Ended { get { return InstanceUI<wallball_window_retry>.Instance != null || InstanceUI<wallball_window_start>.Instance != null; } }
+
         // Plays for some frames with a `touch` at each corner of the way, counting the tiles that fall behind the
-        // ball and the awards that it takes.
-        void Steer(int frames)
+        // ball and the awards that it takes. With `until` it stops after the first frame that meets the condition;
+        // the result is false when the frames run out or the run ends before that.
+        bool Steer(int frames, System.Func<bool> until = null)
         {
             for (int f = 0; f < frames; f++)
             {
@@ -101,14 +109,21 @@
                     if (t.localPosition.y < -0.01f) { if (m_Falling.Add(t)) m_Left++; } else m_Falling.Remove(t);
                 foreach (wallball_goods_wayaward a in Awards)
                     if (a.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("disappear")) m_Picked.Add(a);
+                // Asked after the records above, so a condition may read them too.
+                if (until != null)
+                {
+                    if (until()) return true;
+                    if (Ended) return false;
+                }
             }
+            return until == null;
         }
         // Lets the ball run off the way at the next corner.
         void Fall()
         {
             // At most 400 frames. The start window replaces the retry window when no revive is
             // left.
-            for (int i = 0; i < 400 && InstanceUI<wallball_window_retry>.Instance == null && InstanceUI<wallball_window_start>.Instance == null; i++) Run("frames 1");
+            for (int i = 0; i < 400 && !Ended; i++) Run("frames 1");
             Run("idle");
         }
         string Award(Transform tile)
@@ -183,6 +198,9 @@
             Assert.Contains("wallball_goods_reviveway", Screen());
             Steer(200);
             Assert.True(Ball.transform.position.y > 0.9f);
+            // The next revive must be affordable with coins to spare, so that taking its price
+            // differs from emptying the balance.
+            Assert.True(Steer(400, () => Coins > 20), "coins: " + Coins);
             Fall();
             // The second revive is priced at 20.
             Assert.Contains("retryDescText \"复活需要花费20金币\"", Run("idle", "screen"));
@@ -240,6 +258,29 @@
             Run("click mainui/NoticePanel/ok_btn", "click " + Retry + "exitButton", "idle");
             Assert.Null(InstanceUI<wallball_window_retry>.Instance);
             Assert.NotNull(InstanceUI<wallball_window_start>.Instance);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void CoinsPickedOnTheWayPayForAReviveThatTheStartingBalanceDoesNotCover()
+        {
+            // Five coins, below the 10 that the first revive costs.
+            Server.World["currencies"]["20001"]["3"] = 5;
+            Enter();
+            Run("click " + Start + "playButton", "frames 60");
+            // Two coin awards of 5 each are needed to get past 10.
+            Assert.True(Steer(600, () => Coins > 10), "coins: " + Coins);
+            Assert.Equal(15, Coins);
+            Fall();
+            Assert.Contains("retryDescText \"复活需要花费10金币\"", Screen());
+            // Read again, as the ball may take another coin before it falls.
+            int coins = Coins;
+            Run("click " + Retry + "retryButton", "idle");
+            Assert.Equal(coins - 10, Coins);
+            Assert.Equal(Coins.ToString(), Text("mainui/wallball_window_mainui/goldCountLabel"));
+            // The paid revive puts the ball back on the way, where it can be steered on.
+            Steer(100);
+            Assert.True(Ball.transform.position.y > 0.9f);
             NoExceptions();
         }
 
